Loading a key from the local dictionary can give back an outdated value. If the loading thread already has another realm instance open on the same file, a save or clear that another thread has finished may be missed: the load returns the old bytes, or bytes for a key that is now empty. A load, raw or decoded, should always reflect the latest committed state, whichever thread wrote it. It is acceptable that other realm objects on the loading thread move forward too, and that their pending change notifications arrive during the load. Saving and clearing should behave as they do now.

LoadFromDictionary asks GeneralConfig.GetRealm for an instance, calls Find on it straight away and returns the record's Serialization, or None when there is no record. That looks like a fresh read every time because the instance is opened for this call alone. It is only fresh when nothing else has the same file open on the thread. Realm instances on one thread share their underlying state, so if another one is alive there, the new instance begins at the version that one is already on, not at the newest commit.

How far behind that version can be depends on the thread. On a thread with a run loop, Realm moves instances forward when the loop gets its turn, so a load that runs before that turn still sees the old version. On a pool thread there is no loop, and the version stays put for as long as the other instance lives. Whether some screen or background job really keeps an instance of this file open during a load still has to be checked, but an undisposed instance waiting for the garbage collector is probably enough, and this method should not depend on nobody doing that.

Take a key holding the bytes 1, 2, and a pool thread that has had another instance open since before a second thread saves 3, 4 under the same key. The save has returned, yet a load on the pool thread gives Some of 1, 2 under the present lines. With a refresh before the lookup it gives Some of 3, 4. If the second thread clears the key instead, the present lines still find the record and give Some of 1, 2, whereas the refreshed lookup finds nothing and gives None. The clear case matters in this program: the home view model clears CourseSelectionStatus through DeleteFromDictionarySafe, and a status that reappears after being cleared is worse than one that is merely a little old.

The smallest sound remedy is to call Refresh on the instance between opening it and calling Find. I could instead do the lookup inside a write transaction, since beginning one also moves to the latest version, but then every load would queue behind whichever thread is writing, which is a poor price for a read. Asking callers to dispose their own instances first would spread the rule over code that has no reason to know about it.

Refresh has effects beyond this method, and I want them understood. Because the state is shared, other live objects on the loading thread move to the new version as well, and change notifications waiting for that thread can be delivered while the load is running. That is the same movement the run loop would cause a little later, so I accept it. If the thread is already inside a write transaction, it is on the newest version and Refresh should have nothing to do; I will confirm that against the Realm version in use. When no other instance is open, the refresh finds nothing new and the result is what it is today.

SaveToDictionary needs no change in behaviour. Its work happens inside realm.Write, which starts from the latest version and commits before returning. The decoding read does not need its own refresh either, because it takes its bytes from LoadFromDictionary. What I do want is for the summaries to state the guarantee on both sides: a save or clear is committed when the call returns, and a load sees the latest commit. Without that, the refresh looks redundant beside a freshly opened instance, so it also gets a comment with the cause.

A test has to hold a second instance open on the loading thread and read from it first, otherwise it passes without the refresh. With that instance still open, it should save different bytes from another thread, wait for that to finish and load on the first thread, expecting the new bytes. The same arrangement with a clear should expect None. The loading thread should have no run loop, so that nothing moves the version by chance.

@@ -13,7 +13,8 @@
     public static class DictionaryLoadSave
     {
         /// <summary>
-        /// Some bytes replace whatever the key held; None clears the key.
+        /// Some bytes replace whatever the key held; None clears the key. Either way the change is
+        /// committed when this returns, and loads that start afterwards see it on every thread.
         /// </summary>
         public static void SaveToDictionary(Model.DictionaryKey key, FSharpOption<byte[]> serializationOpt)
         {
@@ -33,12 +34,21 @@
         }
 
         /// <summary>
-        /// None when nothing is stored under the key.
+        /// The bytes of the latest commit, whichever thread made it; None when nothing is stored
+        /// under the key. Other realm objects on the calling thread move to that commit as well, and
+        /// change notifications waiting for the thread may be delivered during the call.
         /// </summary>
         public static FSharpOption<byte[]> LoadFromDictionary(Model.DictionaryKey key)
         {
             using (var realm = GeneralConfig.GetRealm())
             {
+                // Realm instances on one thread share their view of the file. While another one is
+                // open here, this one starts at that one's version, which can be older than the last
+                // commit: a run loop moves it forward only on its next turn, and a thread without a
+                // run loop does not move it at all. Refresh before looking, so that a save or clear
+                // made on another thread is not missed.
+                realm.Refresh();
+
                 var record = realm.Find<R_DictionaryRecord>((int)key);
                 return record == null ? FSharpOption<byte[]>.None : FSharpOption<byte[]>.Some(record.Serialization);
             }
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Reads the key and decodes it: the bytes are decompressed to CBOR, then handed to the
-        /// deserializer. None when nothing is stored.
+        /// deserializer. None when nothing is stored. Like LoadFromDictionary, it reads the latest
+        /// commit, whichever thread made it.
         /// </summary>
         public static FSharpOption<a> getFromDictionary<a>(Model.DictionaryKey key, FSharpFunc<CBORObject, a> deserializer) =>
             OptionModule.Map(
